The GSTR-9C tab shows an ack number, a return status and a return date, and they can disagree with what is saved. After a successful upload, submission or filing the row is written but the tab keeps its old values until something reloads them. Separately, loading a year whose return has no date leaves the previously shown date beside the new status. The tab should show the saved state as soon as each of the three steps completes, and the date should be blank when none is saved. Status wording and date format stay as they are.

The tab has three display fields for the return: ReturnAckNo, ReturnStatus and ReturnDate. At present only LoadReturnAckNo fills them from the database. The completion handlers for upload, submission and filing call SaveChangesAsync and finish, and the comments beside the first two saves say outright that the displayed state is not refreshed. So the person who has just filed a return looks at a tab that still describes the moment before.

The second weakness sits inside LoadReturnAckNo itself. It assigns the ack number and the status whatever the queries give, but it assigns ReturnDate only inside a retDate.HasValue check. A date that is once shown therefore survives every later load that finds none. The conditional expression within that block already has a null branch, which can never be taken because the surrounding check has the same condition.

Take a year whose row has status "Success" and a date of 15 December 2020. The tab shows "Return Filed (Read Only)" and 15/12/2020. If the next load is for a year with no row, all three queries give null: the ack number and the status go blank, yet 15/12/2020 stays on screen next to them. With the new lines the same load sets ReturnDate to null, so the three fields go blank together.

Now take a first upload for a year with no row. Under the present lines the row is saved as "Data Uploaded" while ReturnStatus stays null until another load happens. Under the new lines ReturnStatus becomes "Data Uploaded" right after the save. A later submission turns it into "Submitted (Read Only)", and a filing turns it into "Return Filed (Read Only)", with the received ack number and that day's date beside it.

The smallest remedy would be to call LoadReturnAckNo again after each save. I prefer not to, because it opens another context and runs three more queries to fetch values the handler already holds, and it is async void, so the handler would log its exit before the fields are right. Writing the labels directly in each handler would be worse, since the mapping from "Success" and "Submitted" to their read-only wording would then live in several places. I move that mapping into one private method, ShowReturnStatus, which takes a status, an ack number and a nullable date, and let both the load and the handlers use it.

With that method in place, the load no longer assigns ReturnAckNo straight after its first query. It waits until the status and date have arrived and sets all three in one go. The ack number therefore appears slightly later than today, but if the second or third query throws, the tab keeps a consistent set of old values instead of a new ack number beside an old status. I think that is the better failure, and the catch still logs it as before.

There is one timing case to respect in the handlers. The save is awaited, and the user can change the financial year while it runs. The row carries the year it was written for in FY, so I compare that with FormInfo.SelYear after the await and touch the display only when they still match. Without the check, a slow save for one year could put its status on the tab while another year is selected. The row itself is saved either way; only the display is skipped.

The display call comes after SaveChangesAsync, not before it. If the save throws, execution goes to the existing catch and the fields keep their earlier values, so the tab never claims a status that did not reach the database. The awaits already use ConfigureAwait(true), so the property setters run on the context the handler started on, which matters for bound controls. The comments that describe the unrefreshed display become false and have to change with the code.

The wording of the statuses and the dd/MM/yyyy format stay exactly the same, and no public member changes its name or signature. The toolbox creates this workspace with new GSTR9CNewViewModel(inTPFInfo), and that keeps working untouched. What does still need checking is the bound control: it probably reacts to ReturnStatus, so a tab may now turn read-only straight after submission instead of at the next load. That is the same state a reopened tab would show, but I want to see that the filing step remains reachable from it.

A test should pin down the date first: load a row with a date, then a year without a row, and expect all three fields to be null. Then each handler should run with a successful response and the fields be compared with the saved row, including an upload over an earlier filing, where the old ack number and date must disappear. A last case changes the selected year during the save and expects the row to be written while the display is left alone.

@@ -717,7 +717,6 @@
                                                     x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear &&
                                                   x.FormNo == "GSTR-9C").Select(x => x.AckNo).FirstOrDefaultAsync().ConfigureAwait(true);
 
-                    ReturnAckNo = ackNo;
                     var status = await db.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID &&
                                                     x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear &&
                                                     x.FormNo == "GSTR-9C").Select(x => x.Status).FirstOrDefaultAsync().ConfigureAwait(true);
@@ -726,35 +725,44 @@
                                                     x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear &&
                                                     x.FormNo == "GSTR-9C").Select(x => x.RetDate).FirstOrDefaultAsync().ConfigureAwait(true);
 
-                    // Filed and submitted returns are labelled read-only. Any other saved status,
-                    // such as "Data Uploaded", is shown as stored, and a missing row leaves
-                    // ReturnStatus null.
-                    if (status == "Success")
-                    {
-                        ReturnStatus = "Return Filed (Read Only)";
-                    }
-                    else if (status == "Submitted")
-                    {
-                        ReturnStatus = "Submitted (Read Only)";
-                    }
-                    else
-                    {
-                        ReturnStatus = status;
-                    }
-
-                    // ReturnDate is written only when the row has a date, in
-                    // day/month/four-digit-year form. Rows saved by the upload and submit handlers
-                    // have no date, so an earlier displayed date stays in place for them.
-                    if (retDate.HasValue)
-                    {
-                        ReturnDate = retDate.HasValue ? retDate.Value.ToString("dd/MM/yyyy") : null;
-                    }
+                    // The three fields are set together, so a missing row clears all of them.
+                    ShowReturnStatus(status, ackNo, retDate);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a saved return status in the Ack No, Return Status and Return Date fields.
+        /// </summary>
+        /// <param name="status">Status as stored in the ret file status table</param>
+        /// <param name="ackNo">Saved ack no</param>
+        /// <param name="retDate">Saved return date, or null when there is none</param>
+        private void ShowReturnStatus(string status, string ackNo, DateTime? retDate)
+        {
+            ReturnAckNo = ackNo;
+
+            // Filed and submitted returns are labelled read-only. Any other saved status, such as
+            // "Data Uploaded", is shown as stored, and a null status leaves ReturnStatus null.
+            if (status == "Success")
+            {
+                ReturnStatus = "Return Filed (Read Only)";
+            }
+            else if (status == "Submitted")
+            {
+                ReturnStatus = "Submitted (Read Only)";
+            }
+            else
+            {
+                ReturnStatus = status;
+            }
+
+            // A null date blanks the field, so the date of another year or of an earlier filing
+            // never stays beside the new status.
+            ReturnDate = retDate.HasValue ? retDate.Value.ToString("dd/MM/yyyy") : null;
         }
 
         /// <summary>
@@ -809,9 +817,10 @@
                             // so SaveChangesAsync writes the whole row.
                             db.Entry(retFileStatus).State = EntityState.Modified;
                         }
-                        // Only the database row changes here. The view model's ReturnStatus and
-                        // ReturnAckNo show the new state only after LoadReturnAckNo runs again.
                         await db.SaveChangesAsync().ConfigureAwait(true);
+                        // The saved row is shown at once, with its ack number and date cleared,
+                        // unless the user moved to another year while the save was running.
+                        if (retFileStatus.FY == FormInfo.SelYear) ShowReturnStatus(retFileStatus.Status, retFileStatus.AckNo, retFileStatus.RetDate);
                     }
                 }
                 Logger.Debug("Exited UploadDataCompleted");
@@ -867,9 +876,10 @@
                         {
                             db.Entry(retFileStatus).State = EntityState.Modified;
                         }
-                        // As in the upload handler, this view model's displayed status is not
-                        // refreshed by the save.
                         await db.SaveChangesAsync().ConfigureAwait(true);
+                        // As in the upload handler, the saved row is shown if its year is still
+                        // the selected one.
+                        if (retFileStatus.FY == FormInfo.SelYear) ShowReturnStatus(retFileStatus.Status, retFileStatus.AckNo, retFileStatus.RetDate);
                     }
                 }
                 Logger.Debug("Exited SubmitGSTR9CCompleted");
@@ -931,6 +941,9 @@
                             db.Entry(retFileStatus).State = EntityState.Modified;
                         }
                         await db.SaveChangesAsync().ConfigureAwait(true);
+                        // The received ack number and the filing date are shown with the filed
+                        // status if the row's year is still the selected one.
+                        if (retFileStatus.FY == FormInfo.SelYear) ShowReturnStatus(retFileStatus.Status, retFileStatus.AckNo, retFileStatus.RetDate);
                     }
                 }
                 Logger.Debug("Exited FileGstr9CCompleted");
